A missile that runs out of speed should explode and throw two full rings of small bullets. Today that finish depends on things that should not matter. Slowing down and sprite growth follow the frame rate, so a slow device can reach lifeTime first and never show the rings. A lifeTime that expires during the explosion can still interfere. A short decay loses the second ring, and the random turn distorts the rings.

Make the finish consistent: existing Inspector values should play as they do at 60 frames per second, and both rings should always appear, evenly spaced and flying straight outward.

The Homing loop adds deltaSpeed times Time.timeScale to speedMove once per rendered frame. Time scale covers slow motion and pause, but says nothing about how long a frame lasts. The sprite growth beside it has the same shape. So the missile's slowing, its range and its growth all run at whatever rate the device draws, while lifeTime and decay are measured in seconds.

That mismatch decides whether the rings appear at all. Take speed 5, deltaSpeed -0.05 and lifeTime 3. The speed needs about 100 frames to run out. At 60 frames per second that is about 1.67 seconds, comfortably inside lifeTime. At 30 it is about 3.33 seconds, so lifeTime wins and the code after the loop, which starts the small bullets, is never reached. At 120 the missile stops after about 0.83 seconds and covers roughly half the distance.

I want to measure the change in time without forcing anyone to retune prefabs. Redefining deltaSpeed as units per second would be cleaner on paper, but every stored value would then mean something sixty times weaker, and its range of -1 to 1 would be too narrow. Instead I keep deltaSpeed as the change per frame at a reference rate of 60, and scale each step by Time.deltaTime times 60. With the values above the speed falls by 3 per second, so it runs out at about 1.67 seconds at 30, 60 or 120 frames per second.

Sixty is an inference: with the default speed and lifeTime and the -0.05 example in the comment, the rings fit inside lifeTime at 60 and not at 30. If the missiles were tuned on a device locked to another rate, the constant is the one number to revisit, so that still has to be checked against how the game sets its frame rate.

Time.deltaTime is already scaled by Time.timeScale, so the explicit factor has to go; keeping both would apply slow motion twice. At time scale 0 the step is zero, just as it is now, and a paused missile neither slows nor grows. WaitForSeconds also runs on scaled time, so flight and lifeTime now stretch together.

Positive deltaSpeed benefits as well. With speed 5 and the default 0.05, three seconds of flight add 9 at 60 frames per second but only 4.5 at 30, so the same missile ends near 14 on one device and 9.5 on another. Under the new step both end near 14. Such a missile still never leaves the loop through its speed, and lifeTime remains what ends it.

The order inside the loop matters too. Today the speed is changed first and then applied, so a step that lands below zero gives the missile a reversed velocity for one frame. With speed 5 and deltaSpeed -0.3, the seventeenth step gives -0.1, which is applied before the loop condition is checked again. Longer steps on slow frames would make that overshoot larger. I apply the current speed, yield, and then subtract for the time that has actually passed. A value at or below zero then goes straight to the ending and never reaches the rigidbody.

This is not a perfect integration of distance, because the speed is held for a whole frame at its starting value. For the example missile the travel comes to about 4.25 units at 30 frames per second and 4.21 at 60, which I accept. Stepping in fixed updates would narrow that further, but it would also move the sprite growth onto the physics clock, where it could look uneven.

Sprite growth uses the same step. It goes from 0.2 to the cap of 0.5 at 0.005 per reference frame, which is one second everywhere; today it is one second at 60 and two at 30. The clamp stays, so a long frame cannot push the sprite past 0.5.

Once the speed has run out, nothing in Homing stops the lifetime coroutine started in OnEnable. If it expires while the explosion is still playing, it probably runs the disable sequence a second time, and the wait for decay may start over. OnEnable therefore keeps a handle to that coroutine, and Homing stops it as soon as the loop ends. The handle is assigned before Homing starts, which matters because a missile with speed 0 skips the loop and reaches the ending immediately inside OnEnable.

The second ring has its own problem. It comes 0.25 seconds after the first, from a coroutine running alongside disable, and disable despawns the missile after decay. With decay at 0.1, the first eight bullets appear and the second eight never do. I could wait for the larger of decay and 0.25, but then two waits would finish around the same frame and their order would decide the result. A flag that is true while the rings are being thrown is clearer: disable waits for decay, then for the flag to drop.

With decay at 1, the flag has long been cleared when the wait finishes, so despawning happens on the same schedule. With decay at 0.1, the missile and its active explosion object stay until the second ring is out, at about 0.25 seconds. That is a visible change for short decays, and it is the necessary price of a complete burst. OnDisable clears the flag because it stops all coroutines, possibly halfway through a burst, and a pooled missile must not come back still believing it is bursting. I also move the pause to before the second ring, so there is no idle wait after it to hold the missile longer.

The ring itself varies with rAngle, which turns the headings but not the offsets. At 45, the bullet placed at the left heads down and to the left, so it starts beside the line from the centre rather than on it. The diagonal bullets also start about 0.141 from the centre while the others start at 0.1. Deriving the offset from the heading fixes both: that same heading of 135 degrees now starts at about (-0.071, -0.071). Eight steps of 45 degrees cover the same headings as today, so only the starting points move, along with the order of spawning within a ring.

A play mode test should fly the example missile at 30 and 120 frames per second and expect the first ring near 1.67 seconds in both. It should count sixteen bullets with decay at 0.1, and check that each one starts 0.1 from the missile along its own up direction. A case whose lifeTime falls inside the explosion should despawn one decay after the speed runs out. Finally, disabling a missile between the rings and spawning it again should give a normal flight and a normal despawn.

@@ -1,7 +1,8 @@
 /*
- * Pooled enemy missile whose speed changes by deltaSpeed each frame in Homing until it reaches
- * zero or lifeTime runs out, optionally growing its sprite as it goes. When speed runs out it
- * throws two rings of small bullets before exploding. A hit on the player or a support ship shakes
+ * Pooled enemy missile whose speed changes with time in Homing, at a rate set by deltaSpeed,
+ * until it reaches zero or lifeTime runs out, optionally growing its sprite as it goes. When
+ * speed runs out it explodes and throws two rings of small bullets, and it is not despawned
+ * before both rings are out. A hit on the player or a support ship shakes
  * the camera, deals damage and explodes at once. OnDisable undoes what disable changed, so the
  * object is ready when the pool enables it again.
  */
@@ -21,9 +22,14 @@
 
     [Range(0, 10)] public float speed = 5f;
     [Range(0, 500)] public int damage;
+    // Speed change per frame at referenceFrameRate; Homing converts it to the real frame time.
     [Range(-1, 1)] public float deltaSpeed = 0.05f;
+    private const float referenceFrameRate = 60f;
     private float speedMove;
     private Coroutine m_homing;
+    private Coroutine m_lifeTime;
+    // True while SpawnSmallBullet still has a ring to throw.
+    private bool m_bursting;
     public float lifeTime = 3f;
     public float decay = 1f;
 
@@ -45,13 +51,16 @@
         // the next spawn.
         BulletDamage = damage;
         speedMove = speed;
-        StartCoroutine(LifeTime(lifeTime));
+        // Assigned before Homing starts, because Homing stops it when speed runs out.
+        m_lifeTime = StartCoroutine(LifeTime(lifeTime));
         m_homing = StartCoroutine(Homing());
     }
 
     private void OnDisable()
     {
         StopAllCoroutines();
+        // The burst may have been stopped halfway, so its flag is cleared here as well.
+        m_bursting = false;
         m_explosion.SetActive(false);
         m_renderer.SetActive(true);
 
@@ -84,6 +93,10 @@
         m_rigid.Sleep();
         m_explosion.SetActive(true);
         yield return new WaitForSeconds(decay);
+        // Despawning stops SpawnSmallBullet, so a decay shorter than the burst waits for the
+        // second ring.
+        while (m_bursting)
+            yield return null;
         SimplePool.Despawn(gameObject);
     }
 
@@ -95,22 +108,31 @@
         {
             tf_renderer.localScale = (Vector3.one * localScaleValue);
         }
-        // Speed changes by deltaSpeed times time scale per frame, so a negative deltaSpeed ends
-        // the loop: 5 with -0.05 takes 100 frames at time scale 1. With a positive deltaSpeed the
-        // loop only stops when LifeTime ends it.
+        // A negative deltaSpeed ends the loop: 5 with -0.05 loses 3 per second and takes about
+        // 1.67 s at any frame rate. With a positive deltaSpeed the loop only stops when LifeTime
+        // ends it.
         while (speedMove > 0)
         {
+            // Speed is applied before it changes, so a last step that lands below zero never
+            // moves the missile backwards.
+            m_rigid.velocity = m_transform.up * speedMove;
+            yield return null;
+
+            // Time.deltaTime already includes the time scale, so a paused game gives a step of 0.
+            float frameStep = Time.deltaTime * referenceFrameRate;
+            speedMove += deltaSpeed * frameStep;
             if(bScaleRenderer)
             {
-                localScaleValue += deltaScale * Time.timeScale;
-                // Grows by 0.005 per frame from 0.2, capping at 0.5 after 60 frames.
+                localScaleValue += deltaScale * frameStep;
+                // Grows by 0.005 per reference frame from 0.2, capping at 0.5 after one second.
                 localScaleValue = Mathf.Clamp(localScaleValue, 0.2f, 0.5f);
                 tf_renderer.localScale = (Vector3.one * localScaleValue);
             }
-            speedMove += deltaSpeed * Time.timeScale;
-            m_rigid.velocity = m_transform.up * speedMove;
-            yield return null;
         }
+        // From here on the missile is already ending, so LifeTime must not start a second disable
+        // while the explosion plays.
+        if (m_lifeTime != null)
+            StopCoroutine(m_lifeTime);
         m_rigid.angularVelocity = 0f;
         if (prefab_small_bullet != null)
         {
@@ -143,29 +165,28 @@
 
     private IEnumerator SpawnSmallBullet()
     {
-        // Each burst spawns eight bullets 45 degrees apart; with rAngle 0 each heading points the
-        // transform's up along its 0.1 offset, and rAngle turns the headings but not the offsets.
+        m_bursting = true;
+        // Each ring is eight bullets 45 degrees apart, and both rings share one random turn.
         int rAngle = Random.Range(0, 90);
         for (int i = 0; i < 2; i++)
         {
+            // The second ring comes 0.25 s after the first; this coroutine runs alongside disable,
+            // which waits for m_bursting before it despawns the missile.
+            if (i > 0)
+                yield return new WaitForSeconds(0.25f);
+
             if (audioEffect != null)
             {
                 audioEffect.Play();
             }
-            SimplePool.Spawn(prefab_small_bullet, transform.position + (Vector3.left * 0.1f), Quaternion.Euler(0, 0, 90 + rAngle));
-            SimplePool.Spawn(prefab_small_bullet, transform.position + (Vector3.right * 0.1f), Quaternion.Euler(0, 0, -90 + rAngle));
-            SimplePool.Spawn(prefab_small_bullet, transform.position + (Vector3.up * 0.1f), Quaternion.Euler(0, 0, rAngle));
-            SimplePool.Spawn(prefab_small_bullet, transform.position + (Vector3.down * 0.1f), Quaternion.Euler(0, 0, 180 + rAngle));
-
-            SimplePool.Spawn(prefab_small_bullet, transform.position + (new Vector3(1, 1, 0) * 0.1f), Quaternion.Euler(0, 0, -45 + rAngle));
-            SimplePool.Spawn(prefab_small_bullet, transform.position + (new Vector3(-1, -1, 0) * 0.1f), Quaternion.Euler(0, 0, 135 + rAngle));
-
-            SimplePool.Spawn(prefab_small_bullet, transform.position + (new Vector3(1, -1, 0) * 0.1f), Quaternion.Euler(0, 0, 225 + rAngle));
-            SimplePool.Spawn(prefab_small_bullet, transform.position + (new Vector3(-1, 1, 0) * 0.1f), Quaternion.Euler(0, 0, 45 + rAngle));
-
-            // The second burst comes 0.25 s later; this coroutine runs alongside disable and ends
-            // if the object is disabled before then.
-            yield return new WaitForSeconds(0.25f);
+            for (int j = 0; j < 8; j++)
+            {
+                // The offset is taken from the heading, so rAngle turns both and every bullet
+                // starts 0.1 from the centre and points straight outward.
+                Quaternion heading = Quaternion.Euler(0, 0, 45 * j + rAngle);
+                SimplePool.Spawn(prefab_small_bullet, transform.position + (heading * Vector3.up * 0.1f), heading);
+            }
         }
+        m_bursting = false;
     }
 }
